When the plugin starts with unexpected database settings, the log does not explain where they came from. A missing default settings file, a configured folder that gets rejected, and the switch to built-in values all pass without a clear message. Values that look left out of the file are accepted silently, and a failed read does not say which file was involved. Removing the file leaves no trace either. The log should let support staff tell which source and values were used, and why, without changing the resulting settings or the exceptions callers receive.

The default database settings have two possible origins: a JSON file under the common documents folder, or a set of values written into GetDefaultConfig. The choice is made by a null return, and nothing records it. Someone reading a log after the database has landed in an unexpected folder cannot tell whether the file was absent, was unreadable, or was read but had its folder refused. Each of those outcomes calls for a different remedy, so each needs its own message.

The folder case is the most misleading. When IsValidDirectoryPath refuses DBPath, defaultAppFolder simply keeps the value it had, and the comment above the check even says this happens quietly. The validation method probably logs a reason of its own, but the consequence, which folder ends up in use, is known only at this point. I therefore want the message here, carrying the configured text, the settings file and the folder that is kept.

An empty DBPath and a malformed one deserve different treatment. Leaving the folder blank is a plausible way to ask for the default location, so a debug line is enough. A non-empty path that fails validation means someone asked for a location and did not get it, and that belongs at error level. Take a DBPath of db\store, which is relative. Under the present code the settings come back with the application folder and no statement of that result. With the new branch the result is identical, but an error line names db\store and the folder used in its place.

Missing keys are the second silent trap. Json.NET leaves an absent property at its type default, so a file holding only a DBPath of D:\data yields a MaximumSizeInGB of 0, a DBAutoCleanupAfterDays of 0 and a null ScheduledDays. Today that object is returned without comment. The program subtracts DBAutoCleanupAfterDays from today's UTC date to choose the age cutoff, so with cleanup enabled a zero there moves the cutoff to today, which is worth flagging. For this example the new error line ends with MaximumSizeInGB=0, DBAutoCleanupAfterDays=0, ScheduledDays=null.

I considered substituting sensible values when these show up, and rejected it. A zero may have been written on purpose, and replacing it would change what existing installations get from the same file. Parsing the text a second time to see exactly which keys exist would be more precise, but it adds a second reading of the same document just for a message. Checking the three resulting values is cheaper, and the wording says missing or unusual so that it does not claim more than it knows. CleanupTime and EnableAutoCleanUp stay out of that check, because midnight and false are perfectly ordinary settings; they still appear in the summary line.

That summary is needed in two places: after a successful load and after the built-in values are assembled. I would rather have one small private formatter than two long interpolated strings that could drift apart. It has to cope with a null ScheduledDays, since the file route can produce one, so it prints the word null in that case and a comma-separated list otherwise. An empty list prints as nothing after the equals sign, which keeps it distinguishable from null.

The catch around the load currently writes only the exception text. An IO exception often mentions its file, but a JSON parsing error usually gives just a position, and a null reference from a body of null gives nothing useful. Putting the settings path in front fixes all of these alike. The method still falls through to the null return after logging. An absent file gets its own debug line in an else branch, so a failed load is never reported as a missing file as well.

Deleting the file matters to the same story, because later defaults come from the built-in values once it is gone. Today File.Delete runs with no record of success, and if it throws, this method says nothing about it. I want a debug line after a successful delete, and an error line with the path before the exception continues to the caller. Using a bare throw there keeps the exception and its stack trace, so any handling further up behaves as before.

For the messages I stay with PluginLoggerExtension and its WriteDebug and WriteError, the same route the load's catch already takes for errors. Ordinary events go to debug so that a normal start does not fill the error log; whether debug output is kept in production probably depends on the logging configuration. Two comments need to follow the behaviour: the one that says a bad folder is kept quietly, and the summary that describes logging only for failures.

A test should capture log output and pin the cases separately: no file, a body that does not parse, a relative DBPath, an empty DBPath, and a file with only DBPath. For each it should check both the level and that the returned settings, or the null, match what comes back today. A delete of a locked file should still surface its exception after one error line. The complete file should produce the summary and no error at all.

@@ -184,12 +184,26 @@
             var commonDocPluginSettingPath = Path.Combine(commonDocPluginPath, "default_dbsetting.json");
 
             if (File.Exists(commonDocPluginSettingPath))
-                File.Delete(commonDocPluginSettingPath);
-        }
-
-
-        /// <summary>
-        /// Returns null when the file is absent. It also returns null, after logging, when reading,
+            {
+                try
+                {
+                    File.Delete(commonDocPluginSettingPath);
+                }
+                catch (Exception ex)
+                {
+                    // Logged to record which file is affected; the caller still gets the exception.
+                    PluginLoggerExtension.WriteError(m_logger, $"Failed to remove default DB setting file {commonDocPluginSettingPath}: {ex}");
+                    throw;
+                }
+
+                PluginLoggerExtension.WriteDebug(m_logger, $"Default DB setting file removed: {commonDocPluginSettingPath}");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null when the file is absent, which is logged at debug level. It also returns
+        /// null, after logging an error, when reading,
         /// parsing or creating the folder throws. A JSON body of null lands there too, because
         /// reading DBPath from the result then throws.
         /// </summary>
@@ -209,12 +223,21 @@
                     var defaultDbSetting = JsonConvert.DeserializeObject<DefaultDbSettingJson>(text);
 
                     // A valid configured folder is created if needed and replaces the
-                    // application-data folder. An empty or invalid one quietly keeps that folder.
+                    // application-data folder. An empty or invalid one keeps that folder, and the
+                    // log says so.
                     if (IsValidDirectoryPath(defaultDbSetting.DBPath, out var validatedPath))
                     {
                         var validatedDBPath = System.IO.Path.Combine(validatedPath);
                         System.IO.Directory.CreateDirectory(validatedDBPath);
                         defaultAppFolder = validatedDBPath;
+                    }
+                    else if (string.IsNullOrWhiteSpace(defaultDbSetting.DBPath))
+                    {
+                        PluginLoggerExtension.WriteDebug(m_logger, $"DBPath is empty in {commonDocPluginSettingPath}, using {defaultAppFolder}");
+                    }
+                    else
+                    {
+                        PluginLoggerExtension.WriteError(m_logger, $"DBPath '{defaultDbSetting.DBPath}' in {commonDocPluginSettingPath} is not a valid absolute path, using {defaultAppFolder}");
                     }
 
                     // DBPath and PreviousDBPath start equal, and the move and error state is
@@ -235,12 +258,31 @@
                         DBErrorMessage = "",
                     };
 
+                    // A key missing from the JSON keeps its type default, so these values often
+                    // mean an incomplete file. They are only reported and are used unchanged.
+                    var suspectValues = new List<string>();
+                    if (rst.MaximumSizeInGB <= 0)
+                        suspectValues.Add($"MaximumSizeInGB={rst.MaximumSizeInGB}");
+                    if (rst.DBAutoCleanupAfterDays <= 0)
+                        suspectValues.Add($"DBAutoCleanupAfterDays={rst.DBAutoCleanupAfterDays}");
+                    if (rst.ScheduledDays == null)
+                        suspectValues.Add("ScheduledDays=null");
+
+                    if (suspectValues.Count > 0)
+                        PluginLoggerExtension.WriteError(m_logger, $"Default DB setting file {commonDocPluginSettingPath} has missing or unusual values: {string.Join(", ", suspectValues)}");
+
+                    PluginLoggerExtension.WriteDebug(m_logger, $"Default DB settings loaded from {commonDocPluginSettingPath}: {DescribeForLog(rst)}");
+
                     return rst;
                 }
                 catch(Exception ex)
                 {
-                    PluginLoggerExtension.WriteError(m_logger, $"Exception: {ex}");
-                }
+                    PluginLoggerExtension.WriteError(m_logger, $"Failed to load default DB setting file {commonDocPluginSettingPath}: {ex}");
+                }
+            }
+            else
+            {
+                PluginLoggerExtension.WriteDebug(m_logger, $"Default DB setting file not found: {commonDocPluginSettingPath}");
             }
 
             return null;
@@ -270,9 +312,23 @@
                             new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday },
                             500 //Default 500 GB
                         );
+
+                PluginLoggerExtension.WriteDebug(m_logger, $"Default DB settings taken from hard-coded values: {DescribeForLog(dbSettings)}");
             }
 
             return dbSettings;
+        }
+
+        /// <summary>
+        /// Puts the configurable values on one line for log messages. A null ScheduledDays is
+        /// written as "null" so that it can be told apart from an empty list.
+        /// </summary>
+        private static string DescribeForLog(DBSettings settings)
+        {
+            var scheduledDays = settings.ScheduledDays == null ? "null" : string.Join(",", settings.ScheduledDays);
+
+            return $"DBPath={settings.DBPath}, IsEnableAutoCleanUp={settings.IsEnableAutoCleanUp}, DBAutoCleanupAfterDays={settings.DBAutoCleanupAfterDays}, " +
+                   $"MaximumSizeInGB={settings.MaximumSizeInGB}, CleanupTime={settings.CleanupTime:yyyy-MM-dd HH:mm:ss}, ScheduledDays={scheduledDays}";
         }
     }
 }
